The bulk import form repeats the same checks block after block. Seven near-identical heading checks confirm that the spreadsheet matches the template. Row validation repeats a "flag, test, append message" pattern for every mandatory field, for both action items and information items, and keeps five flags that exist only for that. Adding or changing a required heading or field means copying yet another block, which makes slips easy. The required headings and per-row mandatory-field rules should each be stated once. Every message, its text and order, and the template error must stay exactly as they are.

Two places in the form check for required things. In ReadFromExcel, after the sheet has been loaded into m_POTds, seven separate if-blocks each test m_POTds.Tables[0].Columns.Contains for one template heading. The headings are "Item Type*", "Item No*", "Target Date", "Action Type*", "Item Description*", "Action Required*" and "Actionee1*". Every block sets rsErr to "Invalid template for 'bulk import'." and throws. The seven blocks differ only in the heading string. That is about forty lines where one list and one loop would do.

Validate has the same shape inside each row. For an action item it checks ACTIONEE1, ACTION_REQUIRED, HEADER, ITEM_DESCRIPTION and ACTION_TYPE in that order. Each check follows one pattern. It sets a bool when the column exists and its value is not string.Empty, then tests the bool and appends a message to ERR_COMMENTS if it is still false. The information branch does the same for ITEM_DESCRIPTION and HEADER. Five bools (bIsActionee, bIsActionReq, bIsActionType, bIsDesc, bIsHeader) are declared at the top and reset at the start of every row only to carry this pattern. Each is read only right after it is set. This is the duplication that makes the method long and fragile. Adding a mandatory field means copying eight lines and remembering a new flag and its reset.

For the headings I want one static, read-only array of the required heading texts in the class variables region. ReadFromExcel then loops over it with the same Contains call and the same message and throw. I keep the array in the same order as the current checks. Because every failure produces the same rsErr text, order cannot change what the user sees. Keeping it anyway means the first missing heading found is still the same one.

The code suggests another option: drive the heading check from the table that FillWrenchDefaultFields builds, since it already lists every template heading. That does not work here. The table also holds optional headings such as "Closing Rule", "Remarks" and "Actionee2" to "Actionee10". Its MANDATORY column is set to 1 on every row, so it cannot tell required headings from optional ones. Using it would start rejecting valid templates. A separate small list is the honest choice.

For the row rules I want a small private helper. It takes the row, a column name and a message, and appends the message to ERR_COMMENTS when the column is missing from the table or the value's ToString() equals string.Empty. Here is why this matches the old logic exactly. The old flag was true only when Contains was true and the value was not empty. The message was appended when the flag was false, which is Contains false or value empty. Short-circuit evaluation also means the helper never indexes a missing column. The old code had the same protection through its && ordering.

The action item branch becomes five helper calls with the same columns, in the same order, with the same message strings character for character. The first message, " There should be atleast one actionee for Item Type: Action Item;", keeps its wording and its leading space. The information branch becomes two calls, ITEM_DESCRIPTION then HEADER, with the "Information" messages unchanged. The five flags and their per-row resets are then unused, so they go. bitemTypeCheck stays because the item type check still uses it, and the comment about per-row resets stays true for it and for the actionee list.

I deliberately leave the other checks in Validate alone: the target date parse and meeting-date comparison, and the duplicate actionee check. They are not the "present and non-empty" pattern. Forcing them into the same helper would need extra parameters and would hide their logic. The per-row AcceptChanges and the overall return values stay as they are.

Take as an example a row with ITEM_TYPE "Action Item", ACTIONEE1 "user1", ACTION_REQUIRED filled in, HEADER blank, ITEM_DESCRIPTION filled in and ACTION_TYPE blank. Today bIsHeader and bIsActionType stay false. ERR_COMMENTS, which starts as DBNull and concatenates as an empty string, ends up as " There should be header for Item Type: Action Item; There should be action type for Item Type: Action Item;". With the helper, the HEADER call and the ACTION_TYPE call each append their message, and the other three append nothing. The text is identical, in the same order. btnImport skips the row exactly as before.

A second example is a row with ITEM_TYPE "Information" and an ITEM_DESCRIPTION made of two spaces. The old code compares ToString() with string.Empty without trimming, so two spaces count as filled, and only a blank HEADER would be reported. The helper does no trimming either, so the two spaces still pass. I do not want to change this quietly, even though trimming might look tidier. Rows that import today must still import.

On the template side, take a sheet that has every heading except "Action Type*". Today the fourth if-block throws with "Invalid template for 'bulk import'.". With the loop, the fourth element fails Contains and throws the same exception with the same rsErr. Load shows and logs it and sets DialogResult to Abort. A sheet with every heading still passes all seven checks and goes on to the empty-sheet test with M_7136, which comes after the loop and is unchanged.

The new names are private, a static field and a private method, so nothing outside the form sees them. The public surface (the constructor taking the tools and the path, MOM_ID, CreatedDate and ActionItems) is untouched. The caller in the meeting form that sets MOM_ID and CreatedDate and shows the dialog gets the same behaviour. The UI tests that open and close the form are unaffected.

The helper writes ERR_COMMENTS through the row it is given, as the old code did with (drRow)["ERR_COMMENTS"]. Validate still calls oDsActionItems.AcceptChanges after each row, so the grid shows the same comments when it is bound. I keep the helper free of any oTools call. It only touches the DataRow, so it cannot throw anything the old inline code could not.

Tests should pin down the exact ERR_COMMENTS text for several rows. An action item with every mandatory field blank should get all five messages in order: actionee, action required, header, description, action type. An information item missing both description and header should get both messages in that order. A whitespace-only value should still count as present. Separate cases should show that removing each one of the seven required headings from an otherwise valid sheet aborts the load with the template message. Removing an optional heading such as "Remarks" should not.

Finally I check that no comment becomes false. The comment above the heading checks still describes the behaviour: each required heading must exist with its exact text, and a missing one fails the load with the same message. The comment on Validate's reset loop still holds for bitemTypeCheck and the actionee list. The comments on the action item and information branches describe which fields are required, and those fields do not change.

@@ -55,6 +55,12 @@
         /// Path of the spreadsheet that ReadFromExcel reads during Load.
         /// </summary>
         string excelFile = string.Empty;
+
+        /// <summary>
+        /// Headings that must appear, with this exact text, in the first sheet for it to count as
+        /// the bulk import template. ReadFromExcel checks them in this order.
+        /// </summary>
+        private static readonly string[] saRequiredHeadings = { "Item Type*", "Item No*", "Target Date", "Action Type*", "Item Description*", "Action Required*", "Actionee1*" };
         #endregion
 
         #region Contructor
@@ -491,40 +497,13 @@
 
                 // Each required heading from the template must exist with its exact text, asterisk
                 // included. A missing heading fails the whole load with the same template message.
-                if (m_POTds.Tables[0].Columns.Contains("Item Type*") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
-                }
-                if (m_POTds.Tables[0].Columns.Contains("Item No*") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
-                }
-                if (m_POTds.Tables[0].Columns.Contains("Target Date") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
-                }
-                if (m_POTds.Tables[0].Columns.Contains("Action Type*") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
-                }
-                if (m_POTds.Tables[0].Columns.Contains("Item Description*") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
-                }
-                if (m_POTds.Tables[0].Columns.Contains("Action Required*") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
-                }
-                if (m_POTds.Tables[0].Columns.Contains("Actionee1*") == false)
-                {
-                    rsErr = "Invalid template for 'bulk import'.";
-                    throw (new Exception(rsErr));
+                foreach (string spHeading in saRequiredHeadings)
+                {
+                    if (m_POTds.Tables[0].Columns.Contains(spHeading) == false)
+                    {
+                        rsErr = "Invalid template for 'bulk import'.";
+                        throw (new Exception(rsErr));
+                    }
                 }
 
                 // A sheet with the right headings but no data rows is rejected with message
@@ -884,6 +863,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends sMessage to the row's ERR_COMMENTS when the column is missing from the table or
+        /// its value is an empty string. The value is not trimmed.
+        /// </summary>
+        private void RequireField(DataRow drRow, string sColumn, string sMessage)
+        {
+            if (!drRow.Table.Columns.Contains(sColumn) || drRow[sColumn].ToString() == string.Empty)
+            {
+                drRow["ERR_COMMENTS"] = drRow["ERR_COMMENTS"] + sMessage;
+            }
+        }
+
         private int Validate(ref string rsErr)
         {
             // Appends a reason to ERR_COMMENTS for each rule a row breaks. Rows that break no rule
@@ -892,11 +883,6 @@
             int iRetVal = -1;
             DateTime d;
             d = new DateTime();
-            bool bIsActionee = false;
-            bool bIsActionReq = false;
-            bool bIsActionType = false;
-            bool bIsDesc = false;
-            bool bIsHeader = false;
             bool bitemTypeCheck = false;
             DataSet oTempDs = new DataSet();
             string[] saSql = new string[1];
@@ -930,11 +916,6 @@
                 // carry over from one row to the next.
                 foreach (DataRow drRow in oDsActionItems.Tables[0].Rows)
                 {
-                    bIsActionee = false;
-                    bIsActionReq = false;
-                    bIsActionType = false;
-                    bIsDesc = false;
-                    bIsHeader = false;
                     bitemTypeCheck = false;
                     spActioneeCompare = string.Empty;
                     ActioneeList.Clear();
@@ -975,46 +956,11 @@
                         }
 
                         // Only ACTIONEE1 is required. ACTIONEE2 to ACTIONEE10 may be blank.
-                        if (drRow.Table.Columns.Contains("ACTIONEE1") && drRow["ACTIONEE1"].ToString() != string.Empty)
-                        {
-                            bIsActionee = true;
-                        }// end actionee1=="" 
-                        if (!bIsActionee)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be atleast one actionee for Item Type: Action Item;";
-                        }
-                        if (drRow.Table.Columns.Contains("ACTION_REQUIRED") && drRow["ACTION_REQUIRED"].ToString() != string.Empty)
-                        {
-                            bIsActionReq = true;
-                        }
-                        if (!bIsActionReq)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be action required for Item Type: Action Item;";
-                        }
-                        if (drRow.Table.Columns.Contains("HEADER") && drRow["HEADER"].ToString() != string.Empty)
-                        {
-                            bIsHeader = true;
-                        }
-                        if (!bIsHeader)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be header for Item Type: Action Item;";
-                        }
-                        if (drRow.Table.Columns.Contains("ITEM_DESCRIPTION") && drRow["ITEM_DESCRIPTION"].ToString() != string.Empty)
-                        {
-                            bIsDesc = true;
-                        }
-                        if (!bIsDesc)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be item description for Item Type: Action Item;";
-                        }
-                        if (drRow.Table.Columns.Contains("ACTION_TYPE") && drRow["ACTION_TYPE"].ToString() != string.Empty)
-                        {
-                            bIsActionType = true;
-                        }
-                        if (!bIsActionType)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be action type for Item Type: Action Item;";
-                        }
+                        RequireField(drRow, "ACTIONEE1", " There should be atleast one actionee for Item Type: Action Item;");
+                        RequireField(drRow, "ACTION_REQUIRED", " There should be action required for Item Type: Action Item;");
+                        RequireField(drRow, "HEADER", " There should be header for Item Type: Action Item;");
+                        RequireField(drRow, "ITEM_DESCRIPTION", " There should be item description for Item Type: Action Item;");
+                        RequireField(drRow, "ACTION_TYPE", " There should be action type for Item Type: Action Item;");
                         // Gathers every non-blank actionee value after oTools.CompileSQL, using
                         // the same column test as btnImport.
                         for (int j = 0; j < oDsActionItems.Tables[0].Columns.Count; j++)
@@ -1046,23 +992,8 @@
                     // action type are not checked for them.
                     if (drRow["ITEM_TYPE"].ToString().Trim().ToUpper() == "INFORMATION")
                     {
-
-                        if (drRow.Table.Columns.Contains("ITEM_DESCRIPTION") && drRow["ITEM_DESCRIPTION"].ToString() != string.Empty)
-                        {
-                            bIsDesc = true;
-                        }
-                        if (!bIsDesc)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be item description for Item Type: Information;";
-                        }
-                        if (drRow.Table.Columns.Contains("HEADER") && drRow["HEADER"].ToString() != string.Empty)
-                        {
-                            bIsHeader = true;
-                        }
-                        if (!bIsHeader)
-                        {
-                            (drRow)["ERR_COMMENTS"] = (drRow)["ERR_COMMENTS"] + " There should be header for Item Type: Information;";
-                        }
+                        RequireField(drRow, "ITEM_DESCRIPTION", " There should be item description for Item Type: Information;");
+                        RequireField(drRow, "HEADER", " There should be header for Item Type: Information;");
                     }
 
                     // Commits each row's comments so the DataSet carries no pending changes when
